The command buttons on the Skoll1 module form only react to the mouse. A user who tabs to a button and presses Space or Enter, or who triggers it through an accept button or a mnemonic, sees it animate but nothing is sent to the module. That makes the form unusable from the keyboard and awkward for accessibility tools. Keyboard activation of the ordinary command buttons should send exactly the same packet as a mouse click. A mouse click must still send it only once. Buttons with their own custom click handling should keep working as they do today.

The constructor builds the `buttonPacketBuilder` dictionary, then loops over it. Each button gets `MouseEnter` and `MouseLeave`. Every builder without `customButtonClickHandler` also gets `button_MouseClick` on the `MouseClick` event. That is the only way a regular button turns into a packet. `MouseClick` is raised only when the mouse is released over the button. Space or Enter on a focused button, an accept button, or a `PerformClick` call raise `Click` and never `MouseClick`. For all the ordinary buttons, then, keyboard activation does nothing.

The obvious fix is to swap `MouseClick` for `Click`. That would change the signature `button_MouseClick` is wired with, and it probably relies on being a mouse handler. I would rather leave the existing wiring alone and add a second subscription to `Click` for the same non-custom buttons. That subscription forwards to `button_MouseClick`, so the building and sending stay in one place.

The catch is double sending. A real mouse click on a WinForms `Button` raises both `Click` and `MouseClick`. The button's mouse-up handling passes its `MouseEventArgs` into `OnClick`, while keyboard and programmatic activation pass plain `EventArgs`. The new handler can therefore tell the two apart by checking whether `e is MouseEventArgs`. If it is, `MouseClick` is already handling it and the new handler returns. Otherwise the click came from the keyboard or from code, and it is forwarded. This avoids tracking mouse-down state in fields or inspecting `Control.MouseButtons`, both of which are more fragile.

`button_MouseClick` expects a `MouseEventArgs`, so the forwarded call needs one. I use a single static, read-only instance for a left-button single click at position 0,0. `MouseEventArgs` is immutable, so sharing it is safe. Left button with one click is what a plain mouse click on the button produces. If `button_MouseClick` filters on the button or the click count, a keyboard press passes the same filter. It probably only uses the sender to look up its `PacketBuilder`, but that still has to be checked. The handler also casts the sender with a pattern match to `Button` before forwarding. That keeps the nullable analysis quiet and means a stray non-button sender is simply ignored.

The buttons marked `customButtonClickHandler` (Transmit, GATTs notify and write, GATTc write) are left out on purpose. They have their own click logic elsewhere, and forwarding `Click` for them could duplicate or override that. The new subscription therefore sits inside the same `if (!packetBuilder.customButtonClickHandler)` block as the existing `MouseClick` hookup. The comment above that block now says keyboard activations are forwarded too. The hover handlers are unaffected. The change also needs `using System;` for `EventArgs`.

Take the Ping button as an example. Today, if a user tabs to `buttonSkoll1Ping` and presses Space, `Click` fires with `EventArgs.Empty`, no `MouseClick` follows, and nothing is sent. With the change, `button_KeyboardClick` receives `EventArgs.Empty`. That is not a `MouseEventArgs` and the sender is a `Button`, so it calls `button_MouseClick(buttonSkoll1Ping, keyboardClickEventArgs)` and the ping packet goes out once.

Now a mouse click on the same button. `Click` fires with a `MouseEventArgs`, so the new handler returns immediately. `MouseClick` then fires as before, and exactly one ping is sent, as today.

For testing, I would check three things. Calling `PerformClick()` on a regular button, such as `buttonSkoll1GetFWVersion`, should invoke the packet path exactly once. Calling it on `buttonSkoll1BTClassicTransmit` should not go through `button_MouseClick` at all. A simulated mouse click should still produce a single send and not two. It is also worth confirming that an accept button on a parent form that points at one of these buttons now sends its packet on Enter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleRex;
@@ -8,6 +9,10 @@
 {
     public partial class skoll1Form
     {
+        // synthetic event arguments used when a button is activated from the keyboard (or programmatically)
+        // rather than by the mouse, so the regular mouse click handler can be reused unchanged
+        private static readonly MouseEventArgs keyboardClickEventArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
         public skoll1Form()
         {
             InitializeComponent();
@@ -113,12 +118,30 @@
                 button.MouseLeave += button_MouseLeave!;
 
                 // for 'regular' PacketBuilders (i.e., for PacketBuilders that do use the click event handler)
-                // ...hook up the mouse click event handler
+                // ...hook up the mouse click event handler, and forward keyboard activations
+                // (Space/Enter on a focused button, AcceptButton, PerformClick) to that same handler
                 if (!packetBuilder.customButtonClickHandler)
                 {
                     button.MouseClick += button_MouseClick;
+                    button.Click += button_KeyboardClick;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forwards non-mouse activations of a 'regular' button to the mouse click handler,
+        /// so the packet is sent whether the button is clicked or pressed from the keyboard.
+        /// </summary>
+        private void button_KeyboardClick(object? sender, EventArgs e)
+        {
+            // a mouse click raises Click with MouseEventArgs *and* MouseClick; that case is already
+            // handled by button_MouseClick, so only act on Click events that did not come from the mouse
+            if (e is MouseEventArgs || sender is not Button button)
+            {
+                return;
+            }
+
+            button_MouseClick(button, keyboardClickEventArgs);
         }
     }
 }
